Building the level-end statistics text in LevelStatisticsData copies everything written so far each time another piece is added, so the work and garbage grow quickly with the number of entries. Make this cheaper, to avoid a hitch when a level ends. The resulting clientData must stay exactly the same.

ParseToClientData walks three nested dictionaries and grows clientJsonStr with += at every step: an opening for each type and each head key, a pair for each detail entry, then commas and closing braces. Strings are immutable, so each += allocates a new string and copies all the earlier text into it. The cost therefore grows roughly with the square of the final length, and every intermediate string is garbage at once. SmallLevelControl calls this method and puts clientData into the data it assembles under "args", so the pause probably falls at the end of a level.

The small case from the comment shows the waste. Three head kills of monster 7 with weapon type 2 give {'2':{'1':{'7':3}}}, which is 19 characters. The present lines reach it through six reassignments of lengths 6, 11, 16, 17, 18 and 19, so 87 characters are written into new strings to produce 19. With a StringBuilder the same pieces go into one growing buffer, and the full string is made once, just before JsonMapper.ToObject. If monster 9 also has one head kill, both versions give {'2':{'1':{'7':3,'9':1}}}, but the old one pays for another comma copy and another pair copy.

I could fill a JsonData tree directly and skip the text altogether, but the result then depends on how LitJson treats objects built by hand, including the empty one, and clientData is passed on to other code. Keeping the text and the parse leaves that untouched. I also keep ParseKey as it is: it still makes one short string per key, but that cost is linear and the quoting rule stays in one place.

The loops, the 1-based indexes and the Count comparisons do not change, so commas land where they do now. With no entries the text is still {}, which parses to an empty object. StringBuilder needs the System.Text import. A test should compare clientData for no entries, one entry, two monsters under one head key, both head keys under one type, and two types, since those cover every comma branch.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using LitJson;
 
 public class LevelStatisticsData
@@ -215,40 +216,40 @@
         // Commas are added only between siblings, by comparing a running 1-based index with the
         // dictionary's Count. For example, three head kills of monster 7 with weapon type 2
         // produce {'2':{'1':{'7':3}}}.
-        string clientJsonStr = "{";
+        StringBuilder clientJson = new StringBuilder("{");
         int TypeCount = 1;
         foreach(KeyValuePair<int, Dictionary<int, Dictionary<int, int>>> typeKV in haddleDic)
         {
-            clientJsonStr += ParseKey(typeKV.Key) + ":{";
+            clientJson.Append(ParseKey(typeKV.Key)).Append(":{");
             int maxheadIndex = 1;
             foreach(KeyValuePair<int, Dictionary<int, int>> headcaseKV in typeKV.Value)
             {
-                clientJsonStr += ParseKey(headcaseKV.Key) + ":{";
+                clientJson.Append(ParseKey(headcaseKV.Key)).Append(":{");
                 int maxdetailIndex = 1;
                 foreach (KeyValuePair<int, int> detailcaseKV in headcaseKV.Value)
                 {
-                    clientJsonStr += ParseKey(detailcaseKV.Key) + ":" + detailcaseKV.Value;
+                    clientJson.Append(ParseKey(detailcaseKV.Key)).Append(":").Append(detailcaseKV.Value);
                     if (maxdetailIndex < headcaseKV.Value.Count)
-                        clientJsonStr += ",";
+                        clientJson.Append(",");
                     maxdetailIndex++;
                 }
-                clientJsonStr += "}";
+                clientJson.Append("}");
 
                 if (maxheadIndex < typeKV.Value.Count)
-                    clientJsonStr += ",";
+                    clientJson.Append(",");
 
                 maxheadIndex++;
             }
-            clientJsonStr += "}";
+            clientJson.Append("}");
 
             if (TypeCount < haddleDic.Count)
-                clientJsonStr += ",";
+                clientJson.Append(",");
 
             TypeCount++;
         }
-        clientJsonStr += "}";
+        clientJson.Append("}");
         // When both tallies are empty the text is just "{}", giving an empty object.
-        clientData = LitJson.JsonMapper.ToObject(clientJsonStr);
+        clientData = LitJson.JsonMapper.ToObject(clientJson.ToString());
     }
 
     string ParseKey(int key)
